An area trigger can send the player walking to a point before the move, but the fade and the warp never wait for that walk. On a long approach the screen goes dark, or the player is warped, while the character is still mid-stride. I want a per-trigger option that holds the move back until the walk is over, with an adjustable time limit, ten seconds by default, so a blocked walk cannot hang the game. Clicks on any area trigger should be ignored during that wait. Scripted moves that include the walk should wait too. Triggers that leave the option off must behave as they do now.

MoveToArea starts the walk with a bare StartCoroutine on AO.Instance.AIWalkToPoint and goes straight on to the fadeInOut check. Nothing there looks at whether the player has arrived. The comment beside it says as much: the walk runs in parallel and the fade does not wait for it. So the walk is decoration played under the start of the move, and how much of it the player sees depends on distance and on the fade settings, not on the designer's intent.

Take a trigger with PlayerWalkToPoint at (-60, 0) and a player who needs five seconds to get there. Under the present lines the fadeInOut check is reached in the same frame the walk starts, so with the fade on the screen begins to darken at second zero. With fadeInOut false that branch is skipped, and the walk is barely under way when the code moves on. In neither case does the approach to a door get played out, which is presumably why somebody sets a walk point at all.

With the new option on, the same trigger reaches the fadeInOut check at about second five, once the walk coroutine has ended. If the limit is set to three seconds instead, the check is reached at about second three and the walk carries on under the fade, which is what happens today, only later. With the option off the same StartCoroutine call runs as before, and the timing is untouched.

The shortest solution would be to yield on the walk coroutine directly in MoveToArea. I don't want that, because it makes the whole area change depend on AIWalkToPoint ending. A blocked path could probably keep it running indefinitely, and by then AO.MouseWaitIcon(true) has already been called, so the player would sit behind a wait icon with no way forward. A limit is worth the extra code.

Tuning fadeTime per trigger is the other workaround the existing fields suggest, and it is a poor one. The walking distance depends on where the player stands when clicking, so no fixed time fits, and a long fade means a slowly darkening screen rather than a visible walk. It also does nothing for a trigger that has the fade switched off.

To have a limit, the walk and the wait must be separate coroutines. One runs the walk and records that it has ended; the other polls each frame until that record appears or the time is up. I count the time with Time.deltaTime, so the limit follows the game's time scale. Zero or less means no limit, for a designer who is sure of the path. The limit can be overshot by a frame, which does not matter here.

A plain finished flag is not quite enough. A walk that outlasts its limit is not stopped, so it may end later, while the same trigger is waiting on a second walk, and a boolean would then release the second wait early. I number the walks instead and wait until the last finished number reaches the one just started. Taking the maximum when recording keeps a late old walk from lowering that number.

Longer waits make an existing weakness matter more. The comment above the walk says that when AO.waiting is set only the walk and fade are skipped and the move still runs, and OnInputDown only checks triggerEnabled. MouseWaitIcon(true) probably sets AO.waiting. So a player who clicks again two seconds into a five-second walk would start a second move that skips both and warps at once, and the first move would then resume and do it all over again. An impatient second click is exactly what a longer wait invites.

The click must therefore be ignored during the wait, and not only on the trigger that is waiting. A click on a different area trigger would start a competing move in the same way. I keep one static reference to the trigger that is waiting for its walk, and OnInputDown returns early when it is set. Since only a wait sets it, a game in which no trigger uses the option never sees a difference. In the five-second example, the click at second two now does nothing.

I considered refusing clicks whenever AO.waiting is set, which needs no new state. That would change what happens on triggers without the option, since their moves turn the wait icon on too, and I have no grounds for assuming nobody relies on a click going through there. Tying the check to the new wait keeps the change confined to those who ask for it.

Scripted moves are a separate matter. The sequence code calls MoveToArea with its own walk argument, and the city state that sends the player to the first alley passes false, so that one never walks and never waits. I leave the click check out of MoveToArea itself, because silently dropping a scripted move could strand a sequence. The sequence code also changes fadeInOut around its call, but it yields on the whole of MoveToArea before restoring the value, so a longer run stays inside that window.

The static reference needs care when a trigger goes away. Deactivating a GameObject stops its coroutines, so the code that normally clears the reference would never run, and every area trigger would stay deaf. OnDisable therefore clears it, but only if this trigger is the one holding it; otherwise disabling some unrelated trigger would let clicks through in the middle of a wait. The wait icon may stay on in that situation, since the icon is already on before the walk starts today, and I leave that alone.

The option and the limit are public fields beside PlayerWalkToPoint, so they can be set in the inspector like the rest. The option defaults to false and the limit to ten seconds. I don't add them to the save data: they describe how a trigger is built rather than what has happened in the game. The comments on the walk and at the top of the class need to say that the wait is now possible.

Tests should pin down the default first: with the option off, the fade still starts together with the walk. With it on, the move should not begin before the walk has ended, and a walk that never ends should let it go on after the limit. A click on another trigger during the wait should do nothing, and clicks should work again once the waiting trigger is deactivated. Calling with walk set to false, or with a zero walk point, should not wait at all. One thing still has to be checked: that AIWalkToPoint ends on arrival and not earlier, as the wait rests on it.

@@ -2,7 +2,8 @@
  * Makes a clickable trigger that moves the player and their followers into another camera area,
  * with an optional walk, fade, camera setup and sequence run. Start matches this GameObject's name
  * against the parent's CamFollowLimits areas to pick the area name, camera limits, fixed camera
- * position and zoom. A click runs MoveToArea, which fades out and then waits for
+ * position and zoom. A click runs MoveToArea, which can first hold the move back until the player
+ * has finished the walk (waitForWalk, limited by maxWalkWait), fades out and then waits for
  * MoveToAreaSecondPart to set up the camera, warp the characters and fade back in, before it marks
  * the area active. Static setters let other code point a trigger at a sequence. When save is set,
  * the enabled flag and sequence settings go through the save file.
@@ -55,6 +56,27 @@
 
     public Vector2 PlayerWalkToPoint;
 
+    /// <summary>
+    /// Holds the fade and the move back until the walk to PlayerWalkToPoint has finished. It has
+    /// no effect when there is no walk.
+    /// </summary>
+    public bool waitForWalk = false;
+    /// <summary>
+    /// The longest wait for the walk, in seconds. When it runs out, the move goes on while the
+    /// player is still walking. Zero or less means there is no limit.
+    /// </summary>
+    public float maxWalkWait = 10;
+
+    /// <summary>
+    /// The trigger that is waiting for its walk, or null. It is shared by all triggers, so a click
+    /// on another one cannot start a second move during the wait.
+    /// </summary>
+    private static TriggerMoveToNewArea triggerWaitingForWalk;
+
+    // The walks are numbered, so an old walk that outlasted its limit cannot end a later wait.
+    private int walksStarted = 0;
+    private int lastWalkFinished = 0;
+
     void OnEnable()
     {
         // The collider is made a trigger, so it takes no part in physical collisions.
@@ -69,6 +91,10 @@
     }
     void OnDisable()
     {
+        // Deactivating the GameObject stops its coroutines, so a wait that is cut off here would
+        // otherwise block the clicks on every trigger for good.
+        StopBlockingClicks();
+
         if (save)
         {
             SaveSystemV1.SaveEarly -= Save;
@@ -113,7 +139,8 @@
     }
     void OnInputDown()
     {
-        if (!triggerEnabled)
+        // While a trigger waits for its walk, a click would start a second move alongside it.
+        if (!triggerEnabled || triggerWaitingForWalk != null)
         {
             return;
         }
@@ -144,10 +171,17 @@
 
             AO.MouseWaitIcon(true);
             // Vector2.zero means there is no walk target. The walk runs in parallel, and the fade
-            // does not wait for it.
+            // waits for it only when waitForWalk is set.
             if (PlayerWalkToPoint != Vector2.zero && walk)
             {
-                StartCoroutine(AO.Instance.AIWalkToPoint(PlayerWalkToPoint));
+                if (waitForWalk)
+                {
+                    yield return StartCoroutine(WalkAndWait());
+                }
+                else
+                {
+                    StartCoroutine(AO.Instance.AIWalkToPoint(PlayerWalkToPoint));
+                }
             }
 
             if (fadeInOut)
@@ -165,6 +199,49 @@
         if (!SequenceController.Instance.sequenceRunning)
         {
             AO.MouseWaitIcon(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts the walk and ends when the walk has finished or maxWalkWait has run out. A walk that
+    /// outlasts the limit is not stopped.
+    /// </summary>
+    private IEnumerator WalkAndWait()
+    {
+        triggerWaitingForWalk = this;
+
+        walksStarted++;
+        int walkNumber = walksStarted;
+        StartCoroutine(WalkToPoint(walkNumber));
+
+        float waited = 0;
+        while (lastWalkFinished < walkNumber && (maxWalkWait <= 0 || waited < maxWalkWait))
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        StopBlockingClicks();
+    }
+
+    /// <summary>
+    /// Runs one walk to its end and then records its number for WalkAndWait.
+    /// </summary>
+    private IEnumerator WalkToPoint(int walkNumber)
+    {
+        yield return StartCoroutine(AO.Instance.AIWalkToPoint(PlayerWalkToPoint));
+        // An older walk may finish after a newer one, and must not lower the number.
+        lastWalkFinished = Mathf.Max(lastWalkFinished, walkNumber);
+    }
+
+    /// <summary>
+    /// Lets clicks through again, but only if this trigger is the one that is blocking them.
+    /// </summary>
+    private void StopBlockingClicks()
+    {
+        if (triggerWaitingForWalk == this)
+        {
+            triggerWaitingForWalk = null;
         }
     }
 
